Gesture tutorials overlap on the shared hand. Starting a tap or plain swipe leaves an earlier gesture running, and delayed finish notifications survive a restart, so a controller can be told that a replaced demonstration finished. The plain swipe also empties the caller's waypoint list, and can jitter around a waypoint forever on slow frames.

Starting any gesture tutorial should fully stop the previous one, which then raises no finish event; destroying the window should stop it too. The swipe should travel through every waypoint at its present speed and leave the caller's list untouched. The follow bounce stays as it is.

The window has one hand, and the gesture tutorials drive it in three different ways. The magnifier, press-swipe-release, swipe-tap and circle tutorials kill everything in _currentTutorialTweens before they begin. The tap tutorials neither kill anything nor record the tween they create. The plain swipe stores a point list that Update walks frame by frame. Nothing connects the three, so whether an old demonstration really stops depends on which kind it was and which kind replaces it.

The clearest symptom is two movers on one transform. If a plain swipe is under way and the magnifier tutorial starts, the kill loop finds nothing that belongs to the swipe, because _movementPoints is not a tween. Update keeps pushing the hand toward _targetPosition while DOMove writes its own position. In the other direction, StartSwipeTutorial never touches the tween list, so an unfinished chain carries on underneath the new swipe.

The second symptom is late events. StartTrippleTapTimed waits on an Observable.Timer after the gesture and then raises TapFinished, and no reference to that timer is kept. The wind minigame passes 1f for the period. If another tap tutorial begins 0.4 s into that wait, TapFinished still arrives about 0.6 s later, in the middle of the new demonstration, and again when the new one ends. The 0.5 s timer behind the press-swipe-release tutorial has the same gap: it is tied to the GameObject, but not to the tutorial that created it.

The circle tutorial has a quieter version. It subscribes to the first GestureStartedObservable value to play particles and drops the subscription. If its tween is killed before that value arrives, the subscription is still waiting, and the next start notification plays particles once for each leftover subscriber.

The plain swipe has problems of its own. It keeps the caller's list, and SetNextPoint removes from it. With three points A, B, C, reaching B leaves B and C, reaching C leaves only C, and then the list is cleared. A caller passing the same list a second time has a count of 0 and gets only the "Not enough positions to swipe" error. There is also an ordering trap: SetNextPoint raises _swipeFinished before calling _movementPoints.Clear(). A subscriber that starts another swipe directly from that event has its new list assigned to the field and then wiped as soon as the event returns, so the hand stays at the new first point.

The movement itself depends on frame time. Each frame adds 170 * Time.deltaTime along the direction, and a waypoint counts as reached only when the remaining distance is 5 or less. At 60 fps a step is about 2.8 units, which is fine. At a steady 0.1 s per frame a step is 17 units. Take a first leg from x = 0 to x = 110: after six frames the hand is at 102, 8 units short; the next step takes it to 119, 9 units past; the next returns it to 102. Neither distance is within 5, so the hand swings between the two for as long as the frame time holds, and SwipeFinished never comes.

I could patch this in place by clearing _movementPoints in every start method, copying the list and clamping the step. That would keep two mechanisms for moving the hand and a special case in each tutorial. The rest of the class already moves the hand with DOMove, so I prefer to make the swipe a DOTween sequence with one linear leg per waypoint. It then goes into _currentTutorialTweens like every other stage, and the walking half of Update, SetNextPoint and the two fields they share are no longer needed.

The speed stays 170 units per second, now as a named constant, and each leg lasts its length divided by that speed. For the 110-unit leg that gives about 0.647 s, and a further 50-unit leg takes about 0.294 s, so the swipe ends after roughly 0.94 s whatever the frame rate. The ease has to be set to Linear explicitly, because DOTween's usual default for tweens would slow the hand at every waypoint. The hand now arrives exactly on each point instead of turning up to 5 units early, so the finish comes about 0.03 s later for each leg at most. I consider that acceptable, since the demonstration now actually shows the checkpoints.

The sequence reads the list only while it is being built, so after the call a three-point list still holds three points. A repeated waypoint gives a leg of zero duration, which corresponds to today's immediate advance. The last step raises _swipeFinished and then _tapSwipeFinishedSubject, in the same order as now, and nothing is cleared after them, so a restart from inside the handler survives.

For stopping, I want one private method that kills the recorded tweens and disposes the recorded subscriptions, called at the start of every gesture tutorial. A List of IDisposable beside the tween list is enough, and UniRx's AddTo accepts such a collection, so both timers and the circle's subscription can join it in place. The tap tutorials share the same opening steps, so a second small method covers bringing the window forward, stopping, positioning and playing particles. I keep the empty OnComplete on the single tap, because the hand controller may set a completion callback of its own and I do not want to expose one by accident.

The swipe and chain methods validate their points before they stop anything. I keep that order, so a call with fewer than two points still only logs and does not interrupt a demonstration that is working. The existing error texts stay as they are, and so do all public signatures, including disableWhenFinished.

Moving the swipe off Update has a lifetime consequence. Update ends with the component, whereas a tween runs on DOTween's own loop and could still complete after the window is gone. I therefore register the stop method against the window's destruction in Init, next to the sound subscription that is already tied to it. This also covers the timed triple tap, whose timer has no owner today. A merely disabled window no longer pauses the swipe, which matches how the tweened tutorials behave.

Callers will notice that a replaced tutorial no longer raises its finished event. The nature control minigame reacts to SwipeFinished by applying help and the talk minigame reacts to TapFinished, so fewer stale events should only help them. A controller that restarts a demonstration faster than it can finish would now never receive a finish, though; that is probably nobody's intent, but it should be checked. Killing a tap halfway may also leave the hand in a half-pressed pose, as the chained tutorials probably already can, and that deserves a look on screen. I leave the follow bounce alone because it has its own timer and sequence.

Tests should pin down the following: a three-point swipe leaves the list at three entries and raises SwipeFinished once; a swipe stepped at 0.1 s per frame over the 110-unit leg finishes; a swipe restarted from its own SwipeFinished handler runs to the end; a timed triple tap replaced during its wait yields a single TapFinished; a press-swipe-release replaced inside its 0.5 s tail emits only for the replacement; and a one-point swipe call leaves the running tutorial intact.

@@ -2,11 +2,10 @@
  * Drives an on-screen hand cursor that demonstrates taps, swipes and circles for tutorials. Init
  * loads the hand prefab asynchronously and creates one shared instance under this window. Each
  * Start* method then positions that instance, usually plays arrival particles, and chains gesture
- * tweens whose last step pushes a unit value into one of the finished subjects. Chained tutorials
- * record their tweens in one list so the next such tutorial can kill them first, while the plain
- * swipe hands a point list to Update, which steps the hand along it each frame. A separate follow
- * mode reparents the hand under another transform and loops a short bounce after a one-second
- * delay.
+ * tweens whose last step pushes a unit value into one of the finished subjects. Every gesture
+ * tutorial records its tweens and subscriptions, and starting the next one stops them all first,
+ * so only one gesture tutorial drives the hand at a time. A separate follow mode reparents the
+ * hand under another transform and loops a short bounce after a one-second delay.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +32,21 @@
         #region Fields
 
         /// <summary>
-        /// Every tween of the current chained tutorial, added as each stage is created, so the
-        /// magnifier, press-swipe-release, swipe-tap and circle tutorials can kill whichever stage
-        /// is still running before they start.
+        /// Speed of the plain swipe in units per second.
+        /// </summary>
+        private const float SwipeSpeed = 170f;
+
+        /// <summary>
+        /// Every tween of the current gesture tutorial, added as each stage is created, so
+        /// StopCurrentTutorial can kill whichever stage is still running.
         /// </summary>
         private List<Tween> _currentTutorialTweens = new List<Tween>();
+
+        /// <summary>
+        /// Timers and subscriptions of the current gesture tutorial; StopCurrentTutorial disposes
+        /// them, so a replaced tutorial cannot raise its finished event later.
+        /// </summary>
+        private List<IDisposable> _currentTutorialSubscriptions = new List<IDisposable>();
         
         /// <summary>
         /// Shared hand instance used by all tutorials; null until Init's load completes, and
@@ -46,13 +55,7 @@
         /// </summary>
         private TutorialHandController _handController;
         private Subject<Unit> _tapSwipeFinishedSubject = new Subject<Unit>();
-        /// <summary>
-        /// Remaining swipe waypoints; while non-null and non-empty, Update moves the hand toward
-        /// _targetPosition each frame.
-        /// </summary>
-        private List<Vector3> _movementPoints;
         private Vector3 _startPos;
-        private Vector3 _targetPosition;
         private Subject<Unit> _swipeFinished = new Subject<Unit>();
         private Subject<Unit> _tapFinished = new Subject<Unit>();
         private Subject<Unit> _circleFinished = new Subject<Unit>();
@@ -118,25 +121,23 @@
                         handTransform.SetParent(transform, false);
                         handTransform.transform.localPosition = Vector3.zero;
                         _handController.TapObservable.Do(_ => AudioManager.PlaySound("S0035")).Subscribe().AddTo(this);
+                        // Tweens and timers do not end with this component by themselves, so
+                        // destroying the window stops the running tutorial explicitly.
+                        UniRx.Disposable.Create(StopCurrentTutorial).AddTo(this);
                         SetIconActive(false);
                     }).ContinueWith(_ => Observable.Return("TutorialWindow Inited!"));
         }
 
         public void StartTapTutorial(Vector3 position, bool disableWhenFinished = true)
         {
-            // Moves this window to the end of its parent's children so the UI draws it above its
-            // siblings.
-            transform.SetAsLastSibling();
-            
-            _handController.Transform.position = position;
-
-            _handController.PlayArrivalParticles(position);
+            BeginTapTutorial(position);
 
             // Plays a single 0.1 s tap; unlike the multi-tap tutorials, no finished subject is
             // raised afterwards.
-            _handController.SingleTapGesture(tapDuration:0.1f).OnComplete(() =>
+            Tween tapGesture = _handController.SingleTapGesture(tapDuration:0.1f).OnComplete(() =>
             {
             });
+            _currentTutorialTweens.Add(tapGesture);
         }
 
         /// <summary>
@@ -222,37 +223,32 @@
         /// </summary>
         public void StartTrippleTapTutorial(Vector3 position, bool disableWhenFinished = true)
         {
-            transform.SetAsLastSibling();
-            
-            _handController.Transform.position = position;
-
-            _handController.PlayArrivalParticles(position);
-
-            _handController.TripleTapGesture().OnComplete(() =>
+            BeginTapTutorial(position);
+
+            Tween tapGesture = _handController.TripleTapGesture().OnComplete(() =>
             {
                 _tapFinished.OnNext(Unit.Default);
             });
+            _currentTutorialTweens.Add(tapGesture);
         }
         
         /// <summary>
         /// Like the triple-tap tutorial but delays TapFinished: with timePeriod 2, the gesture
-        /// completes, a 2 s timer runs, and the timer's completion raises the event.
+        /// completes, a 2 s timer runs, and the timer's completion raises the event. Starting
+        /// another gesture tutorial during the wait cancels the timer.
         /// </summary>
         public void StartTrippleTapTimed(Vector3 position, float timePeriod=0, bool disableWhenFinished = true)
         {
-            transform.SetAsLastSibling();
-            
-            _handController.Transform.position = position;
-
-            _handController.PlayArrivalParticles(position);
-
-            _handController.TripleTapGesture().OnComplete(() =>
+            BeginTapTutorial(position);
+
+            Tween tapGesture = _handController.TripleTapGesture().OnComplete(() =>
             {
                 Observable.Timer(TimeSpan.FromSeconds(timePeriod)).DoOnCompleted(()=>
                 {
                     _tapFinished.OnNext(Unit.Default);
-                }).Subscribe();
+                }).Subscribe().AddTo(_currentTutorialSubscriptions);
             });
+            _currentTutorialTweens.Add(tapGesture);
         }
 
         /// <summary>
@@ -260,22 +256,20 @@
         /// </summary>
         public void StartQuadrupleTapTutorial(Vector3 position, bool disableWhenFinished = true)
         {
-            transform.SetAsLastSibling();
-            
-            _handController.Transform.position = position;
-
-            _handController.PlayArrivalParticles(position);
-
-            _handController.QuadrupleTapGesture().OnComplete(() =>
+            BeginTapTutorial(position);
+
+            Tween tapGesture = _handController.QuadrupleTapGesture().OnComplete(() =>
             {
                 _tapFinished.OnNext(Unit.Default);
             });
-        }
-
-        /// <summary>
-        /// Starts a frame-driven swipe: the hand jumps to positions[0] and Update then walks it
-        /// through every later point. The list is stored, not copied, and SetNextPoint removes from
-        /// it, so the caller's list ends up empty. Fewer than two points only logs an error.
+            _currentTutorialTweens.Add(tapGesture);
+        }
+
+        /// <summary>
+        /// Stops the running gesture tutorial, puts the hand at positions[0] and moves it through
+        /// every later point at SwipeSpeed, then raises SwipeFinished. The list is only read, so
+        /// the caller can pass it again. Fewer than two points only logs an error and leaves a
+        /// running tutorial alone.
         /// </summary>
         public void StartSwipeTutorial(List<Vector3> positions)
         {
@@ -287,15 +281,30 @@
                 return;
             }
 
+            StopCurrentTutorial();
+
             _handController.Transform.position = positions[0];
             _handController.PlayArrivalParticles(positions[0]);
             
-            _movementPoints = positions;
-            _targetPosition = _movementPoints[1];
-        }
-
-        /// <summary>
-        /// Kills any earlier chained tutorial, then plays a press gesture at positions[0], a 1 s
+            // One linear leg per waypoint keeps the speed constant along the whole path.
+            Sequence swipeSequence = DOTween.Sequence();
+            for (int i = 1; i < positions.Count; i++)
+            {
+                float duration = Vector3.Distance(positions[i - 1], positions[i]) / SwipeSpeed;
+                swipeSequence.Append(_handController.Transform
+                    .DOMove(positions[i], duration)
+                    .SetEase(Ease.Linear));
+            }
+            swipeSequence.OnComplete(() =>
+            {
+                _swipeFinished.OnNext(Unit.Default);
+                _tapSwipeFinishedSubject.OnNext(Unit.Default);
+            });
+            _currentTutorialTweens.Add(swipeSequence);
+        }
+
+        /// <summary>
+        /// Stops any earlier gesture tutorial, then plays a press gesture at positions[0], a 1 s
         /// OutSine move to positions[1], a 0.1 s lift gesture, and finally raises SwipeFinished.
         /// Points past index 1 are ignored.
         /// </summary>
@@ -309,8 +318,7 @@
                 return;
             }
             
-            _currentTutorialTweens.ForEach(x => x.Kill());
-            _currentTutorialTweens.Clear();
+            StopCurrentTutorial();
 
             _handController.Transform.position = positions[0];
             
@@ -348,8 +356,7 @@
                 return;
             }
             
-            _currentTutorialTweens.ForEach(x => x.Kill());
-            _currentTutorialTweens.Clear();
+            StopCurrentTutorial();
 
             _handController.Transform.position = positions[0];
             _handController.PlayArrivalParticles(positions[0]);
@@ -364,7 +371,8 @@
                         Tween endGesture = _handController.EndSwipeGesture().OnComplete(() =>
                         {
                             Observable.Timer(TimeSpan.FromSeconds(0.5f)).
-                                Subscribe(_ => _tapSwipeReleasedSubject.OnNext(Unit.Default)).AddTo(gameObject);
+                                Subscribe(_ => _tapSwipeReleasedSubject.OnNext(Unit.Default)).AddTo(gameObject)
+                                .AddTo(_currentTutorialSubscriptions);
                         }); 
                         _currentTutorialTweens.Add(endGesture);
                     });
@@ -388,8 +396,7 @@
                 return;
             }
             
-            _currentTutorialTweens.ForEach(x => x.Kill());
-            _currentTutorialTweens.Clear();
+            StopCurrentTutorial();
 
             _handController.Transform.position = positions[0];
 
@@ -422,15 +429,14 @@
             // Here only the hand's transform is moved to the end of its siblings, not the window.
             _handController.transform.SetAsLastSibling();
             
-            _currentTutorialTweens.ForEach(x => x.Kill());
-            _currentTutorialTweens.Clear();
+            StopCurrentTutorial();
 
             // First keeps only the first start notification, so particles play once, at the
-            // position the gesture reports.
+            // position the gesture reports. A circle stopped before that drops its subscription.
             _handController.GestureStartedObservable.First().Subscribe(fxPositon =>
             {
                 _handController.PlayArrivalParticles(fxPositon);
-            });
+            }).AddTo(_currentTutorialSubscriptions);
             
             // CircleFinished fires when the hand's circle tween around position completes.
             Tween tween = _handController.CircleGesture(position, radius, cycles)
@@ -458,27 +464,10 @@
         #region MonoBehaviour
 
         /// <summary>
-        /// Runs the frame-driven swipe and the follow mode; both can act in one frame, with the
-        /// follow position applied last.
+        /// Keeps the hand on the follow target while one is set.
         /// </summary>
         private void Update()
         {
-            if (_movementPoints != null && _movementPoints.Count > 0)
-            {
-                var direction = (_targetPosition - _handController.Transform.position);
-                direction.Normalize();
-                // Moves 170 units per second toward the target; at 60 fps that is about 2.8 units
-                // per frame, under the 5-unit arrival radius checked below.
-                _handController.Transform.position += direction * (170 * Time.deltaTime);
-
-                if (Vector3.Distance(_handController.Transform.position, _targetPosition) > 5)
-                {
-                    return;
-                }
-
-                SetNextPoint();
-            }
-
             if (_followTransform == null)
             {
                 return;
@@ -496,22 +485,34 @@
         #region Private Methods
 
         /// <summary>
-        /// Drops the point just reached. With points A, B, C: reaching B leaves [B, C] and targets
-        /// C; reaching C leaves [C], so both swipe subjects fire and the list is cleared, which
-        /// stops Update's movement.
-        /// </summary>
-        private void SetNextPoint()
-        {
-            _movementPoints.RemoveAt(0);
-            if (_movementPoints.Count <= 1)
-            {
-                _swipeFinished.OnNext(Unit.Default);
-                _tapSwipeFinishedSubject.OnNext(Unit.Default);
-                _movementPoints.Clear();
-                return;
-            }
-
-            _targetPosition = _movementPoints[1];
+        /// Stops the running gesture tutorial: kills its tweens and disposes its pending timers and
+        /// subscriptions, so it neither moves the hand nor raises a finished event any more. The
+        /// follow bounce has its own timer and sequence and is not affected.
+        /// </summary>
+        private void StopCurrentTutorial()
+        {
+            _currentTutorialTweens.ForEach(x => x.Kill());
+            _currentTutorialTweens.Clear();
+
+            _currentTutorialSubscriptions.ForEach(x => x.Dispose());
+            _currentTutorialSubscriptions.Clear();
+        }
+
+        /// <summary>
+        /// Common start of all tap tutorials: stops the previous gesture tutorial and places the
+        /// hand at the position with arrival particles.
+        /// </summary>
+        private void BeginTapTutorial(Vector3 position)
+        {
+            // Moves this window to the end of its parent's children so the UI draws it above its
+            // siblings.
+            transform.SetAsLastSibling();
+
+            StopCurrentTutorial();
+
+            _handController.Transform.position = position;
+
+            _handController.PlayArrivalParticles(position);
         }
 
         /// <summary>
